The DPI stage editor's commit path is hard to maintain. Leaving a stage text box normalises all twelve boxes one hard-coded line at a time. It then re-applies a copy of the 50-step rounding already inside the validity check, and duplicates the clamp-and-push track bar sequence for X, Y and again in the error path. The track bar handler also builds the panel and box names by hand. I want each of these concerns in one place so they cannot drift apart. What the user sees and what reaches the device must stay exactly as it is.

When a stage text box loses focus, OnDpiTextBoxLeave first rewrites tbX_1, tbY_1 through tbX_6, tbY_6, one line each, through CheckTextBoxValid. It then parses the stage number from the box name and sets that stage active on the firmware. Next it parses the box's text again and rounds it down to a multiple of 50, with zero becoming 50. Finally it branches on whether the name contains "X" or "Y". Each branch clamps value / 50 to the matching track bar's Minimum and Maximum, assigns it, and calls OnTrackBarValueChanged and OnTrackBarScroll on that bar. The catch block repeats the same X/Y branch without the assignment.

The rounding appears twice, once at the end of CheckTextBoxValid and once in the leave handler, with the same modulo test, the same floor and the same zero fix-up. They only agree because they are copies of each other. If one is adjusted, for example to a different step, the normalised text and the track bar position would disagree.

The twelve normalisation lines spell out a loop over stages 1 to 6 and both axes. OnTrackBarValueChanged and the layout code address the same boxes by the names panelDPI_n and tbX_n / tbY_n under gboxDPI. So the name-based lookup is already how this page reaches a stage box. I can write that lookup once and use it for the loop as well as for the track bar handler.

I want four small pieces. The first is a lookup that returns a stage's child control from a prefix and a stage number. The second is a rounding function that holds the 50-step logic. The third is a clamp that turns a DPI value into a track bar position inside given bounds. The fourth is a call that pushes a track bar through ValueChanged then Scroll, in that order. A fifth helper picks the track bar for a box name, testing "X" before "Y", so the error path needs no hand-written branch.

I do not fold the clamp and the assignment into one helper that takes the track bar. The page reads and writes Minimum, Maximum and Value on trackBarDPIX and trackBarDPIY, but their concrete type comes from a library this file does not name. Typing a parameter to it would be a guess. Keeping the assignment at the call site and passing the bounds as plain ints works with whatever numeric members the bar exposes. The code already compares and assigns them against int arithmetic. The push helper only needs the bar as a Control. The handlers it calls already treat their sender as a Control and compare Names, so that cast is already relied upon.

For CheckTextBoxValid I keep the order of checks: empty text, absolute value, clamp to dpiMax, raise to 50, then round. Only the rounding tail becomes a call to the shared function. The early return of 1600 for empty text and the catch returning 1600 stay. Callers that assign its result to tbX_n.Text keep getting the same number for any input.

The leave handler's re-parse now reads RoundDpiToStep(Math.Abs(Convert.ToInt32(textBox.Text, 10))). By that point the box has just been normalised, so the rounding is normally a no-op, just as it was before. I keep it instead of trusting the earlier pass, because that is what the handler does today. The check also still covers a sender that is not one of the twelve boxes.

The normalisation loop visits stage 1 X, stage 1 Y, stage 2 X and so on. That matches the old line order, so any side effects of setting Text, such as TextChanged handlers, fire in the same sequence. The loop casts the looked-up control to UITextBox because CheckTextBoxValid takes that type. The lookup follows the same panelDPI_n / tbX_n path the layout and track bar code rely on. It therefore reaches the same control instances the fields tbX_1 and the others refer to.

In OnTrackBarValueChanged only the name construction changes. It still reads the active stage back from the firmware, still skips when that is 0, and still writes trackBarDPIX.Value * 50 or trackBarDPIY.Value * 50. The comment about setting the active stage first stays true, because SetActiveDPI still runs before the push.

Take a box with text "1620" and dpiMax at least 1620. CheckTextBoxValid clamps nothing, sees 1620 % 50 = 20 and floors to 1600. The re-parse gives 1600 with no further change, the position is 32, and the X bar is set to 32 unless its bounds say otherwise. Under the new code, the shared rounding yields the same 1600 in both places and ClampDpiTrackPosition returns 32 under the same bounds. OnTrackBarValueChanged then writes 32 * 50 = 1600 into the active stage's box, as before.

Now take text "abc" in tbY_4. Normalisation turns it into 1600 via the catch in CheckTextBoxValid. The leave handler then proceeds normally with 1600 and sets the Y bar to 32, clamped to its range. If instead the firmware call throws, the catch asks the picker for the box name. The name contains "Y" and not "X", so the picker returns trackBarDPIY, which is pushed through both handlers exactly as the old Y branch did. A name containing neither letter still does nothing in the catch.

Case sensitivity and ordering are kept in the picker: Contains("X") is tested first, and Contains("Y") only if that fails. The try block keeps its own explicit X-then-Y branches, because it needs the typed Value assignment. The existing comments about name form and track bar position remain accurate and stay where they are.

Nothing public changes name or signature. CheckTextBoxValid, ResetUIEnableXY and chkEnableXY_ValueChanged keep their shapes, so the view model's subscription and the stage code's calls still compile. The new members are private and carry the same NoInlining attribute as everything else here.

A test should pin down that CheckTextBoxValid returns the same values as before across several inputs. Useful ones are empty text, "0", "49", "1620", a negative value, a value above dpiMax, and non-numeric text. It should check that leaving a box sets the matching bar to the clamped value / 50 and fills the active stage's box with that position times 50. It should also confirm that a failing device call still resynchronises from the current bar position on the right axis.

@@ -135,13 +135,11 @@
 			{
 				if ((sender as Control).Name == trackBarDPIX.Name)
 				{
-					gboxDPI.Controls[$"panelDPI_{active_dpi_index}"].Controls[$"tbX_{active_dpi_index}"]
-						.Text = (trackBarDPIX.Value * 50).ToString();
+					GetDpiStageControl(active_dpi_index, "tbX").Text = (trackBarDPIX.Value * 50).ToString();
 				}
 				if ((sender as Control).Name == trackBarDPIY.Name)
 				{
-					gboxDPI.Controls[$"panelDPI_{active_dpi_index}"].Controls[$"tbY_{active_dpi_index}"]
-						.Text = (trackBarDPIY.Value * 50).ToString();
+					GetDpiStageControl(active_dpi_index, "tbY").Text = (trackBarDPIY.Value * 50).ToString();
 				}
 			}
 		}
@@ -183,19 +181,7 @@
 				{
 					value = 50;
 				}
-				if ((value % 50) != 0)
-				{
-					value = value / 50 * 50;
-					if (value == 0)
-					{
-						value = 50;
-					}
-				}
-				else if (value == 0)
-				{
-					value = 50;
-				}
-				return value;
+				return RoundDpiToStep(value);
 			}
 			catch (Exception)
 			{
@@ -207,18 +193,7 @@
 		private void OnDpiTextBoxLeave(object sender, EventArgs e)
 		{
 			UITextBox textBox = sender as UITextBox;
-			tbX_1.Text = CheckTextBoxValid(tbX_1).ToString();
-			tbY_1.Text = CheckTextBoxValid(tbY_1).ToString();
-			tbX_2.Text = CheckTextBoxValid(tbX_2).ToString();
-			tbY_2.Text = CheckTextBoxValid(tbY_2).ToString();
-			tbX_3.Text = CheckTextBoxValid(tbX_3).ToString();
-			tbY_3.Text = CheckTextBoxValid(tbY_3).ToString();
-			tbX_4.Text = CheckTextBoxValid(tbX_4).ToString();
-			tbY_4.Text = CheckTextBoxValid(tbY_4).ToString();
-			tbX_5.Text = CheckTextBoxValid(tbX_5).ToString();
-			tbY_5.Text = CheckTextBoxValid(tbY_5).ToString();
-			tbX_6.Text = CheckTextBoxValid(tbX_6).ToString();
-			tbY_6.Text = CheckTextBoxValid(tbY_6).ToString();
+			NormaliseDpiTextBoxes();
 			Console.WriteLine(textBox.Name + "enter");
 			try
 			{
@@ -231,71 +206,30 @@
 				// The active stage must be set before OnTrackBarValueChanged, because that handler
 				// reads the active stage back from the firmware to pick which box to fill.
 				deviceViewModel.device.fwProtocol.SetActiveDPI(profileId, (byte)dpiId);
-				int value = Math.Abs(Convert.ToInt32(textBox.Text, 10));
-				if ((value % 50) != 0)
-				{
-					value = value / 50 * 50;
-					if (value == 0)
-					{
-						value = 50;
-					}
-				}
-				else if (value == 0)
-				{
-					value = 50;
-				}
+				int value = RoundDpiToStep(Math.Abs(Convert.ToInt32(textBox.Text, 10)));
 				// Names are tbX_n or tbY_n. The check is case-sensitive, and X is tested first.
 				if (textBox.Name.Contains("X"))
 				{
 					// The track bar position is the value divided by 50, clamped to the bar's
 					// range, so 1600 gives 32. ValueChanged then rewrites the box, and Scroll
 					// refreshes the stages.
-					if (value / 50 < trackBarDPIX.Minimum)
-					{
-						trackBarDPIX.Value = trackBarDPIX.Minimum;
-					}
-					else if (value / 50 > trackBarDPIX.Maximum)
-					{
-						trackBarDPIX.Value = trackBarDPIX.Maximum;
-					}
-					else
-					{
-						trackBarDPIX.Value = value / 50;
-					}
-					OnTrackBarValueChanged(trackBarDPIX, null);
-					OnTrackBarScroll(trackBarDPIX, null);
+					trackBarDPIX.Value = ClampDpiTrackPosition(value, trackBarDPIX.Minimum, trackBarDPIX.Maximum);
+					PushDpiTrackBar(trackBarDPIX);
 				}
 				else if (textBox.Name.Contains("Y"))
 				{
-					if (value / 50 < trackBarDPIY.Minimum)
-					{
-						trackBarDPIY.Value = trackBarDPIY.Minimum;
-					}
-					else if (value / 50 > trackBarDPIY.Maximum)
-					{
-						trackBarDPIY.Value = trackBarDPIY.Maximum;
-					}
-					else
-					{
-						trackBarDPIY.Value = value / 50;
-					}
-					OnTrackBarValueChanged(trackBarDPIY, null);
-					OnTrackBarScroll(trackBarDPIY, null);
+					trackBarDPIY.Value = ClampDpiTrackPosition(value, trackBarDPIY.Minimum, trackBarDPIY.Maximum);
+					PushDpiTrackBar(trackBarDPIY);
 				}
 			}
 			catch (Exception)
 			{
 				// If parsing or the device call throws, the handlers still run from the current
 				// track bar position so the display is resynchronised.
-				if (textBox.Name.Contains("X"))
-				{
-					OnTrackBarValueChanged(trackBarDPIX, null);
-					OnTrackBarScroll(trackBarDPIX, null);
-				}
-				else if (textBox.Name.Contains("Y"))
-				{
-					OnTrackBarValueChanged(trackBarDPIY, null);
-					OnTrackBarScroll(trackBarDPIY, null);
+				Control trackBar = GetDpiTrackBarForBox(textBox.Name);
+				if (trackBar != null)
+				{
+					PushDpiTrackBar(trackBar);
 				}
 			}
 		}
@@ -309,6 +243,82 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnDpiTextBoxIdleMouse(object sender, MouseEventArgs e)
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Control GetDpiStageControl(int stage, string prefix)
+		{
+			// Stage controls live in panelDPI_n and are named prefix_n, for example tbX_3.
+			return gboxDPI.Controls[$"panelDPI_{stage}"].Controls[$"{prefix}_{stage}"];
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void NormaliseDpiTextBoxes()
+		{
+			// Visits stage 1 X, stage 1 Y, stage 2 X and so on up to stage 6 Y.
+			for (int i = 1; i <= 6; i++)
+			{
+				UITextBox boxX = (UITextBox)GetDpiStageControl(i, "tbX");
+				boxX.Text = CheckTextBoxValid(boxX).ToString();
+				UITextBox boxY = (UITextBox)GetDpiStageControl(i, "tbY");
+				boxY.Text = CheckTextBoxValid(boxY).ToString();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int RoundDpiToStep(int value)
+		{
+			// Rounds down to a multiple of 50; zero becomes 50.
+			if ((value % 50) != 0)
+			{
+				value = value / 50 * 50;
+				if (value == 0)
+				{
+					value = 50;
+				}
+			}
+			else if (value == 0)
+			{
+				value = 50;
+			}
+			return value;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int ClampDpiTrackPosition(int value, int minimum, int maximum)
+		{
+			int position = value / 50;
+			if (position < minimum)
+			{
+				return minimum;
+			}
+			if (position > maximum)
+			{
+				return maximum;
+			}
+			return position;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Control GetDpiTrackBarForBox(string boxName)
+		{
+			// Case-sensitive, and X is tested first.
+			if (boxName.Contains("X"))
+			{
+				return trackBarDPIX;
+			}
+			if (boxName.Contains("Y"))
+			{
+				return trackBarDPIY;
+			}
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PushDpiTrackBar(Control trackBar)
+		{
+			OnTrackBarValueChanged(trackBar, null);
+			OnTrackBarScroll(trackBar, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
